DefaultColors stops reading the color resource at the first empty or whitespace-only line, so every color after a gap in the file silently goes missing from the list. A line without a comma fails with a bare IndexOutOfRangeException, and a bad color value fails with a converter error; neither says which line of the resource is at fault. Blank lines should be skipped and reading should continue to the real end of the resource. A malformed line should fail with a FormatException that gives its line number and text, so a broken resource edit can be found quickly.

DefaultColors opens the embedded resource and reads it with a `while (tr != null)` loop. That condition is always true once the reader exists, because nothing in the loop sets `tr` to null. The only way out is the `break` that runs when `string.IsNullOrWhiteSpace(line)` is true. ReadLine returns null at the end of the stream, and IsNullOrWhiteSpace treats null the same as a blank line, so the existing comment is correct: reading stops at the end or at the first empty line, whichever comes first.

That is the weakness. A blank line is an easy thing to put in a list like this, for example between groups of related colors or left behind at the end of an edit. When one appears in the middle of the resource, every color after it is dropped without any error. Nothing tells the maintainer that the dialog is now offering a shorter list.

The second weakness is the error for a bad line. The code runs `line.Split(',')` and indexes `data[1]` directly. A line with no comma therefore throws IndexOutOfRangeException, as the comment admits. That message says nothing about the resource or the line. A color text that ColorConverter cannot read fails inside the converter, probably with a FormatException about an invalid token, and that also has no line number or content. Because the property rebuilds the list on every get, the failure appears wherever the property is first read. PropertyDialog reads it in a field initializer, so a bad resource probably shows up as a failure while constructing the dialog, far from the file that actually caused it.

My fix does two things. The loop reads until ReadLine returns null and nothing else. Blank and whitespace-only lines are skipped with `continue` instead of ending the read. I also count lines as I go, including the blank ones. The number then matches what an editor shows for the resource, which is the number someone needs to find the broken line.

I move the parsing of a single line into a private static helper that takes the line and its number and returns a ColorItem. The loop could hold all the checks, but it would be crowded with nested try blocks. A separate helper also keeps the "field 0 is the color, field 1 is the name" rule in one documented place. It is private, so no caller sees a new name, and the public surface of Colors stays as it is.

The helper checks `data.Length < 2` and throws FormatException, with a message that includes the line number and the line's text. It also rejects a color field that is empty or only whitespace, such as ",Red". I am not sure how ColorConverter handles an empty string. It could return null, and unboxing that to Color would throw a NullReferenceException. An explicit check avoids relying on that. Finally it wraps the ColorConverter call in a try that catches FormatException and rethrows a FormatException naming the line and the bad color text, with the original as the inner exception so the converter's own detail is kept. I catch only FormatException because that is what the converter probably throws for bad tokens. I do not want to hide unrelated failures behind a misleading message.

I considered simply skipping malformed lines the way blank lines are skipped. I rejected that, because it would bring back the same silent loss I am fixing. A blank line has no content, so skipping it loses nothing. A line with content that cannot be read is a mistake in the resource, and it should be loud and easy to locate. FormatException is the standard exception for text in the wrong shape, and it is what the converter already uses, so callers that catch it see one type either way.

Everything else about a good line stays as it is. Splitting is still on every comma, `data[1]` is still the name, and any further fields are still ignored. The name is not trimmed, so display names come out exactly as before. The resource name and Encoding.Default are untouched. For a resource with no blank lines and no bad lines, the result is the same array in the same order.

Here is an example of the difference. Suppose the resource holds "#FF0000,Red", then an empty line, then "#00FF00,Green". Today the result is one item, Red, because the empty line ends the read. After the fix the result is two items, Red and Green, and the empty line counts as line 2. If a fourth line reads "#0000FF" with no comma, today's code never reaches it, because the empty line ends the read. The new code throws FormatException with the message: Line 4 of the color resource has no name after the color: "#0000FF".

There are two small edge cases. A trailing newline at the end of the file makes no difference: ReadLine does not return an empty final line for it, and if it did, that line would be skipped. A whitespace-only line such as one holding a tab is skipped just like an empty one, since the check still uses IsNullOrWhiteSpace. Carriage returns are already handled by ReadLine.

Beyond the code, the file's header comment and the loop's comments describe the old stopping rule and the IndexOutOfRangeException, so both become false and must be updated. The header should say that blank lines are skipped and that an unreadable line throws FormatException with its line number. FormatException lives in System, which the file does not import yet, so I add `using System;`. AllColors, ColorItem and Flat do not need to change.

For tests, there is already a test that opens the same resource stream. A companion test should check that DefaultColors returns exactly as many items as the resource has non-blank lines, so any future blank line cannot quietly cut the list short. Because the helper is private, the malformed-line messages can only be checked through the resource itself. I would leave that to review rather than add a test-only hook.

@@ -1,9 +1,12 @@
 /*
  * Supplies color lists and named colors for WPF code. DefaultColors reads the embedded text
- * resource on every access and turns each "color,name" line into a ColorItem. AllColors builds an
+ * resource on every access and turns each "color,name" line into a ColorItem. Blank lines are
+ * skipped, and a line that cannot be read throws FormatException naming its line number. AllColors
+ * builds an
  * evenly spaced grid of opaque colors with empty names. Flat exposes fixed named colors that are
  * parsed from hex strings each time they are read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -25,17 +28,16 @@
             using (var stream = assembly.GetManifestResourceStream("Shared.Resources.colors_all.txt"))
             {
                 using TextReader tr = new StreamReader(stream, Encoding.Default);
-                while (tr != null)
+                var lineNumber = 0;
+                string line;
+                // ReadLine returns null only at end of stream. Blank or whitespace-only lines are
+                // skipped so that a gap in the resource does not cut the list short; they still
+                // count toward the line number reported for a malformed line.
+                while ((line = tr.ReadLine()) != null)
                 {
-                    var line = tr.ReadLine();
-                    // ReadLine returns null at end of stream, and IsNullOrWhiteSpace treats that
-                    // like a blank line, so reading stops at the end or at the first empty line,
-                    // whichever comes first.
-                    if (string.IsNullOrWhiteSpace(line)) break;
-                    var data = line.Split(',');
-                    // Field 0 is the color text given to ColorConverter and field 1 is the display
-                    // name. A line with no comma throws IndexOutOfRangeException.
-                    list.Add(new ColorItem { Name = data[1], Color = (Color)ColorConverter.ConvertFromString(data[0]) });
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    list.Add(ParseColorLine(line, lineNumber));
                 }
                 return list.ToArray();
             }
@@ -68,6 +70,35 @@
     {
         public Color Color { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Turns one "color,name" line of the color resource into a ColorItem. Field 0 is the color
+    /// text given to ColorConverter and field 1 is the display name; further fields are ignored.
+    /// A line without a name or with a color that cannot be read throws FormatException naming
+    /// the line number and its text.
+    /// </summary>
+    private static ColorItem ParseColorLine(string line, int lineNumber)
+    {
+        var data = line.Split(',');
+        if (data.Length < 2)
+        {
+            throw new FormatException($"Line {lineNumber} of the color resource has no name after the color: \"{line}\".");
+        }
+        if (string.IsNullOrWhiteSpace(data[0]))
+        {
+            throw new FormatException($"Line {lineNumber} of the color resource has no color before the name: \"{line}\".");
+        }
+        Color color;
+        try
+        {
+            color = (Color)ColorConverter.ConvertFromString(data[0]);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Line {lineNumber} of the color resource has a color that cannot be read: \"{data[0]}\".", ex);
+        }
+        return new ColorItem { Name = data[1], Color = color };
     }
 
     /// <summary>
